The reflective item table can only answer questions about one type and ID pair at a time. Anyone who wants to know which item types have reflective entries, or which items of a type do, must walk the raw array and cope with empty slots and superseded duplicates. Please let callers ask for both directly, in ascending order and with only the winning entry for a repeated pair. Items must always stay with their own type: today an unusually large or negative ID can be mistaken for an item of another type, and single lookups should stop doing that too.

The index today is one flat dictionary, `byKey`, whose key is `itemType * 1000000 + itemId`. That suits `Get`, which knows both halves and can rebuild the key. It does not suit a question that starts from the type alone, because the type is folded into the number and nothing in the index groups entries by it.

A caller who wants such a list is left with `Items`. That array is not the same set as the index: the loop in `LoadTable` skips null elements, and when two entries share a type and ID the later one overwrites the earlier. Anyone filtering `Items` by `m_iItemType` has to repeat both rules, and forgetting the second one lists an entry that `Get` never returns.

The first option I consider is to leave `byKey` alone and recover the type by dividing each key by 1000000. That only works while the ID lies between 0 and 999999, which the comment in `KeyOf` itself states as the condition for distinct keys. Nothing in the loop enforces it. Type 1 with ID 1000057 gives 2000057, exactly the key of type 2 with ID 57, so a listing built from keys would put an item under the wrong type.

The second option is a separate per-type index next to the flat one. It would work, but the header already warns that the array and the index must be kept in step, and a third structure makes that harder. It would also let a listing and a single lookup disagree whenever keys collide. I prefer to replace the flat dictionary with a nested one, type first and ID second, and have every read go through it.

With `byType`, the loop finds or creates the inner dictionary for `m_iItemType` and stores the element under `m_iItemID`. The store still uses the indexer, so for a repeated pair the later entry in array order still wins and no exception is raised. `KeyOf` is private and has no purpose once the two halves are kept apart, so it goes, and its range restriction goes with it.

Take two entries, type 1 with ID 1000057 followed by type 2 with ID 57. Under the present lines both land on key 2000057, so `Get(1, 1000057)` and `Get(2, 57)` both return the second element. Under the new lines the first call returns the first element and the second call returns the second. If only the type 2 entry is loaded, `Get(1, 1000057)` returns that element today and returns null afterwards. This is the one difference in existing lookups, and it is intended. For IDs inside the documented range, with a product that fits in an int, the answers are the same.

For the new capability, take entries for type 2 with IDs 57, 12 and 57 again, plus one for type 0 with ID 5. `GetItemTypes()` gives 0 and 2. `GetByType(2)` gives two elements, ID 12 and then ID 57, and the latter is the third entry in the array. `GetByType(1)` gives an empty array rather than null, so a caller can loop over the result without a check. Before any load, both methods give empty arrays because the outer dictionary starts empty.

I sort explicitly because `Dictionary` promises no enumeration order, and a listing whose order depends on internals is awkward to show or compare. IDs are unique inside one inner dictionary, so sorting on `m_iItemID` leaves no ties. Both methods copy into a fresh array, so a caller who reorders or trims the result cannot disturb the index. The elements themselves are shared, just as they already are through `Get`.

I build the new index in a local variable and assign `byType` only after the loop ends. Today the static field is replaced before the loop, so an exception halfway through would leave it partly filled. With nested dictionaries there is more work per entry, and swapping in a finished structure is the simpler thing to reason about. The existing remark about a fresh dictionary remains true, since nothing from an earlier load is carried over.

Existing callers keep compiling. `ReflectiveManager` checks `Items.Length`, then asks `IsReflective` and `Get` with a slot and an ID, and all of those keep their signatures. `IsReflective` still delegates to `Get`, so it picks up the separation of types without any change of its own. A lookup now costs up to two hash probes instead of one, which probably does not matter for a handful of equipment slots. The header comment needs to mention the two new readers, since they too rely on the index and not on the array.

A test should pin down four things: the colliding pair above resolves to two different elements, a repeated pair appears once in the listing and is the same object that `Get` returns, both listings come back in ascending order whatever the input order, and an unknown type yields an empty array. A negative ID deserves a case too: type 3 with ID -1 shares key 2999999 with type 2, ID 999999 today, and must be listed under type 3 only. Loading a second, smaller table and checking that old types disappear would cover the rebuild.

@@ -1,8 +1,8 @@
 /*
  * Keeps an optional list of reflective items read from the XDT JSON, together with a dictionary
  * index for lookups by item type and item ID. LoadTable replaces Items and rebuilds the index from
- * it only when the source table is present. Get and IsReflective read only the index, never the
- * array, so the two must be kept in step.
+ * it only when the source table is present. Get, IsReflective, GetItemTypes and GetByType read
+ * only the index, never the array, so the two must be kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +30,10 @@
         public static ReflectiveItemElement[] Items = new ReflectiveItemElement[0];
 
         /// <summary>
-        /// Maps the combined key from KeyOf to an element. It is rebuilt on every successful load.
+        /// Groups elements by item type, then by item ID. It is rebuilt on every successful load.
         /// </summary>
-        private static Dictionary<int, ReflectiveItemElement> byKey =
-            new Dictionary<int, ReflectiveItemElement>();
-
-        private static int KeyOf(int itemType, int itemId)
-        {
-            // Example: type 2, ID 57 gives 2000057. Keys stay distinct only while itemId is
-            // between 0 and 999999 and the product still fits in an int.
-            return (itemType * 1000000) + itemId;
-        }
+        private static Dictionary<int, Dictionary<int, ReflectiveItemElement>> byType =
+            new Dictionary<int, Dictionary<int, ReflectiveItemElement>>();
 
         public static void LoadTable(TableContainer tableContainer, JsonData xdtJson = null)
         {
@@ -66,15 +59,22 @@
 
                 // A fresh dictionary is built rather than the old one being cleared. Entries from
                 // an earlier load therefore never survive into the new index.
-                byKey = new Dictionary<int, ReflectiveItemElement>(Items.Length);
+                var index = new Dictionary<int, Dictionary<int, ReflectiveItemElement>>();
                 for (int i = 0; i < Items.Length; i++)
                 {
                     var e = Items[i];
                     if (e == null) continue;
+                    Dictionary<int, ReflectiveItemElement> byId;
+                    if (!index.TryGetValue(e.m_iItemType, out byId))
+                    {
+                        byId = new Dictionary<int, ReflectiveItemElement>();
+                        index[e.m_iItemType] = byId;
+                    }
                     // Uses the indexer rather than Add. When two entries share a type/ID pair, the
                     // later one in array order overwrites the earlier and no exception is raised.
-                    byKey[KeyOf(e.m_iItemType, e.m_iItemID)] = e;
+                    byId[e.m_iItemID] = e;
                 }
+                byType = index;
                 Logger.LogWarning($"ReflectiveItemTable: {Items.Length} reflective items loaded");
             }
             catch (Exception ex)
@@ -85,15 +85,42 @@
 
         public static ReflectiveItemElement Get(int itemType, int itemId)
         {
+            Dictionary<int, ReflectiveItemElement> byId;
             ReflectiveItemElement e;
-            // Unknown keys give null. Before any load the dictionary is empty, so every lookup
-            // gives null.
-            return byKey.TryGetValue(KeyOf(itemType, itemId), out e) ? e : null;
+            // Unknown types and unknown IDs give null. Before any load the index is empty, so
+            // every lookup gives null.
+            if (!byType.TryGetValue(itemType, out byId)) return null;
+            return byId.TryGetValue(itemId, out e) ? e : null;
         }
 
         public static bool IsReflective(int itemType, int itemId)
         {
             return Get(itemType, itemId) != null;
         }
+
+        /// <summary>
+        /// Lists the item types that have at least one reflective item, in ascending order.
+        /// </summary>
+        public static int[] GetItemTypes()
+        {
+            var types = new int[byType.Count];
+            byType.Keys.CopyTo(types, 0);
+            Array.Sort(types);
+            return types;
+        }
+
+        /// <summary>
+        /// Lists the reflective items of one type by ascending item ID. Unknown types give an
+        /// empty array. The array is a copy, but its elements are the ones Get returns.
+        /// </summary>
+        public static ReflectiveItemElement[] GetByType(int itemType)
+        {
+            Dictionary<int, ReflectiveItemElement> byId;
+            if (!byType.TryGetValue(itemType, out byId)) return new ReflectiveItemElement[0];
+            var result = new ReflectiveItemElement[byId.Count];
+            byId.Values.CopyTo(result, 0);
+            Array.Sort(result, (a, b) => a.m_iItemID.CompareTo(b.m_iItemID));
+            return result;
+        }
     }
 }
